Hiding an effect does not reliably give it its ending. If hide comes before the effect has collected its components, the object vanishes at once. If it comes after collection but before Start, the hide animation is skipped. Calling hide again restarts the ending, and the countdown runs slow at ordinary frame rates. An AnimAutoPlay on the effect's own object is also driven twice.

Every active effect should play its full ending once, for the intended time, whenever hide is called. Uncollected effects that are inactive or disabled should still go immediately; other uncollected ones may now outlive the call.

The header comment promises that setTime or hide may be called before Unity's Start, because collection is lazy and _started records it. The body of hide does not keep that promise. When _started is false it calls Mainn.shared.removeGameObject and returns. Its summary explains this by saying that with no children collected there is nothing to wait for, but that confuses "not collected yet" with "has none". An effect that is created and hidden in the same frame may well have lights, emitters and alpha changes under it, and all of them are cut off.

Take an effect with time 0 and child end times of 300 and 800, hidden before anything has collected its children. Under the present lines it disappears during the call. If Start has already run, the same effect counts down from 800, as the example comment inside hide says. After the change both routes reach the same 800, because hide collects the components itself and then carries on as usual.

There is one case where immediate removal is right, and I want to keep it. The countdown lives in Update, and Unity does not call Update on an inactive object or a disabled component. An effect that is hidden while inactive and never collected goes away today; if I simply collected and set _hide, it would stay in the scene until someone activated it. So inside the uncollected branch I check activeInHierarchy and enabled, and still remove at once when either is false. I leave an already collected but inactive effect as it is, since it already waits today and nothing here calls for changing that.

The second gap is the animator. Start is the only place that fills _animator, while the comment in Start shows that setTime may collect the children earlier. If setTime and then hide both arrive before Start, _started is true, hide goes all the way through, and the null check on _animator silently skips hideAnim. Collecting in hide would make this easier to hit, because uncollected effects would now reach that check as well.

I could look the animator up during collection, but it is needed at exactly one moment, when the hide animation is played. Looking it up right there removes the dependence on Start altogether, and the _animator field has no further job. The lookup happens once per effect, so its cost does not matter. The condition stays the same: an empty hideAnim or a missing Animator means nothing is played. One small widening follows, namely that an Animator attached after Start is found too, which seems harmless and arguably right.

The third problem is calling hide twice. Nothing stops a second call from sending every child back to its lifetime and taking the largest end time again. Suppose the countdown started at 800 and 500 milliseconds have passed, so 300 remain. If the children report 800 again after being set to their lifetime, which is probably what they do, the second call puts time back to 800 and the effect lingers for about 1300 milliseconds in total. With an early return when _hide is already set, the 300 stays 300 and the ending simply finishes.

That return belongs before everything else in hide, so that neither the children nor the animator are touched again. I considered letting a second call only raise the time without moving the children, but the first call has already taken the maximum, so there is nothing useful left for it to do. A caller who really wants to prolong the ending can still raise the public time field during the countdown, because Update reads it every frame.

The fourth problem is the arithmetic in Update. It subtracts (int)(Time.deltaTime * 1000), which drops the fraction of a millisecond on every frame. At 60 frames per second a frame lasts about 16.67 milliseconds but only 16 are counted, so a countdown of 800 needs 50 frames, about 833 milliseconds, instead of 48. At 144 frames per second 6 is counted out of about 6.94, which makes 134 frames, or roughly 930 milliseconds. Above 1000 frames per second the cast gives 0 and the object is never removed.

Rounding to the nearest millisecond would only change the direction of the error at some rates, and below half a millisecond it would still give 0. Turning time into a float would be exact enough, but it is a public int, and scenes or other scripts may depend on that type. So I keep time as it is and carry the leftover fraction in a private float. Each frame adds its milliseconds to the remainder, the whole part comes off time, and the rest waits. At 60 frames per second the first frame then takes 16 and leaves about 0.67, and the second takes 17.

The last point concerns which components get driven. GetComponentsInChildren already returns matching components on the object it is called on, and updateInnerOffers then adds the result of GetComponents for AnimAutoPlay as well. On an active effect with one AnimAutoPlay on its own object and none below, _autoPlay therefore has two entries for the same component, and every call that walks the list hits it twice. For an ending that should be started once, that is wrong, even if repeating the same time is probably harmless.

Dropping the second search would be the shortest cure, but I do not want to rely on the child search covering an inactive root, since it is called without asking for inactive objects. Keeping the GetComponents pass and adding only what the list does not already contain gives one entry in either case. The lists are small, so a linear Contains is fine.

With these cases in it, hide is easier to follow if moving the children forward and playing the animation are separate private steps. The loops over the children keep their content and now produce the time to wait, which hide stores in the field. The starting value is still this.time, so a time set on the effect remains the minimum wait. The header and the summaries of hide and updateInnerOffers need new wording, because the old ones would describe behaviour that no longer holds.

There is a visible consequence for callers: an active effect hidden before collection now outlives the call. Even if it has no children and a time of 0, it goes in its next Update instead of inside hide, just as a started effect does already. One assumption remains to be checked in the child components: that their lifetime and endtime are usable before their own Start, and that Start does not reset what hide has set. The header's statement about early setTime calls suggests they cope with this.

Tests should pin down each route separately. Hide on a fresh active effect with a child ending at 800 must leave the object alive and set time to 800, while the same call on an inactive one must remove it at once. Setting the time and hiding before Start must play hideAnim. A second hide halfway must leave time unchanged. A countdown at a fixed small frame time, including one below a millisecond, must end within about a frame of the intended length. An AnimAutoPlay on the root must receive each setTime exactly once.

@@ -3,7 +3,9 @@
  * LightOffer, ParticleEmmiterOffer and AlphaChangeScript under its object, passes setTime on to
  * all of them, and on hide moves each forward and counts down the latest end time before asking
  * Mainn.shared to remove the object. Collection happens lazily and _started records it, so setTime
- * or hide may be called before Unity's Start.
+ * or hide may be called before Unity's Start. The first hide starts the countdown and later calls
+ * leave it alone. Only an effect that was never collected and cannot receive Update is removed
+ * without a countdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,13 @@
 	public bool autoRemove;
 	public string hideAnim = string.Empty;
 	
-	private Animator _animator;
 	private bool _started;
 	private bool _hide;
+	
+	/// <summary>
+	/// Fraction of a millisecond that has passed but is not yet taken off time, which is whole.
+	/// </summary>
+	private float _timeRest;
 	
 	/// <summary>
 	/// Milliseconds left before removal once hidden; hide raises it to the largest end time among
@@ -33,13 +39,12 @@
 		// Skips collecting again if setTime already collected the children before Start.
 		if (!_started)
 			updateInnerOffers ();
-		
-		_animator = GetComponent (typeof(Animator)) as Animator;
 	}
 	
 	/// <summary>
 	/// Rebuilds all four lists from scratch; for AnimAutoPlay it also adds the components found on
-	/// this object itself.
+	/// this object itself, unless the search of the children has already returned them. Every
+	/// component is listed once.
 	/// </summary>
 	public void updateInnerOffers ()
 	{
@@ -53,7 +58,8 @@
 		temp = GetComponents (typeof(AnimAutoPlay));
 		if (temp != null)
 			for (int i = 0; i < temp.Length; i++)
-				_autoPlay.Add (temp[i] as AnimAutoPlay);
+				if (!_autoPlay.Contains (temp[i] as AnimAutoPlay))
+					_autoPlay.Add (temp[i] as AnimAutoPlay);
 		
 		_lightOffers = new List<LightOffer>();
 		temp = GetComponentsInChildren (typeof(LightOffer));
@@ -90,16 +96,39 @@
 	}
 	
 	/// <summary>
-	/// With no children collected there is nothing to wait for, so the object is removed at once.
+	/// Starts the ending: moves every component forward, plays hideAnim and lets Update count down
+	/// to the removal. Once the countdown runs, further calls change nothing.
 	/// </summary>
 	public void hide ()
 	{
+		if (_hide)
+			return;
+		
 		if (!_started)
 		{
-			Mainn.shared.removeGameObject(gameObject);
-			return;
+			// Update never runs on an inactive object or a disabled component, so the countdown
+			// would not end; such an effect is removed at once.
+			if (!gameObject.activeInHierarchy || !enabled)
+			{
+				Mainn.shared.removeGameObject(gameObject);
+				return;
+			}
+			updateInnerOffers ();
 		}
-			
+		
+		time = finishInnerOffers ();
+		playHideAnim ();
+		
+		autoRemove = true;
+		_hide = true;
+	}
+	
+	/// <summary>
+	/// Moves every collected component to its lifetime and returns the milliseconds until the last
+	/// of them ends, but never less than the time already set on this effect.
+	/// </summary>
+	private int finishInnerOffers ()
+	{
 		// Example: time 0 with child end times of 300 and 800 gives 800, so removal happens about
 		// 0.8 s later.
 		int time = this.time;
@@ -123,22 +152,33 @@
 			_alphaChanges[i].setTime(_alphaChanges[i].lifetime);
 			time = Mathf.Max (time, _alphaChanges[i].endtime);
 		}
-		if (hideAnim != string.Empty && _animator != null)
+		return time;
+	}
+	
+	/// <summary>
+	/// Looks the animator up at the moment of hiding, so the animation also plays when hide comes
+	/// before Start.
+	/// </summary>
+	private void playHideAnim ()
+	{
+		Animator animator = GetComponent (typeof(Animator)) as Animator;
+		if (hideAnim != string.Empty && animator != null)
 		{
-			_animator.Play (hideAnim);
+			animator.Play (hideAnim);
 		}
-			
-		autoRemove = true;
-		this.time = time;
-		_hide = true;
 	}
 	
 	void Update ()
 	{
 		if (_hide)
 		{
-			// Converts the frame time from seconds to milliseconds to match time.
-			time -= (int)(Time.deltaTime * 1000);
+			// Converts the frame time from seconds to milliseconds to match time. Only whole
+			// milliseconds are taken off; the fraction is kept for the next frame, so the countdown
+			// does not run slow at high frame rates.
+			_timeRest += Time.deltaTime * 1000;
+			int passed = (int)_timeRest;
+			_timeRest -= passed;
+			time -= passed;
 			if (time <= 0)
 			{
 				Mainn.shared.removeGameObject (gameObject);
